The before-and-after list for a Roblox boost can mislead the player. Going from Optimal to Max FPS lowers the textures, yet the Texture quality row shows the same word on both sides. Grass and far-part detail have the same blind spot when only some of their values already match. Going back to Balanced says only "Set" for what was there, and some leftover values vanish with no row at all. Each row should say what the file really held for that whole setting, so players can trust the list before they accept it. What gets written to the file must not change.

The rows that Plan returns are what a player reads to decide whether a boost is worth it, so the before column has to be true. At the moment it is taken from a single key. For each flag that earns a row, Plan reads that key's old value, and if it equals the new value it prints the flag's Shown text. That works when one key is the whole setting. It fails when a setting is spread over several keys, because the others never take part in the comparison.

Texture quality is the clearest case. It has an on/off key, DFFlagTextureQualityOverrideEnabled, and a number, DFIntTextureQualityOverride. The row hangs on the on/off key, which is "True" for every level that writes anything. The number is the part that differs between levels, and its flag is kept out of the list because its Why begins with "Roblox's scale". So the half that changes is hidden, and the half that is shown never changes.

Take a file holding "True" and "2", which is Medium, and plan MaxFps. The present lines find "True" equal to "True" and print the new Shown text as the old value, giving Lowest to Lowest. The number does go from 2 to 0 in the returned text, but the player is told that nothing moves. With the setting read as a whole, the pair "True" and "2" resolves to Medium, and the row reads Medium to Lowest.

Grass and far parts have the same flaw in a milder form. With FIntFRMMinGrassDistance at "0" and FIntFRMMaxGrassDistance at "290", the present code compares only the minimum and prints Off to Off, although the maximum is about to be replaced. The four CSG distances behave alike: the base key decides the row, and the three suffixed ones are silent whatever they hold.

The removal side loses information in its own way. When a level stops using a key, the row says "Set" and then "Roblox's choice", so someone returning to Balanced never learns what they are giving up. And if a file holds only a companion key, such as the maximum grass distance alone, that key is removed with no row. The file is altered and the list stays quiet about it.

All of this comes from one cause: nothing in the code says which keys belong together. That knowledge is implied three times, by the opening words of the Why texts, by a name filter in the removal loop, and by the Label switch that repeats the names. The comments even warn that the prefixes have to match. I could patch the texture row by itself with a special case, but that would be a fourth place carrying the same fact, and grass and far parts would stay wrong.

So I want one table, Settings, that states it once: a label, the keys behind it with the one that carries the row first, and the combinations of values that have a name. Managed can then be the table's keys laid end to end. I keep the entries in the order the hand-written list has, so Managed comes out with the same eleven names in the same order. Static fields initialise from top to bottom, which means the table has to sit above Managed, and the texture words above the table.

I considered generating Flags from the table as well and decided against it. The companion rows there have their own labels and explanations, and their Shown text follows no single rule: the grass distance shows its raw "0", while the CSG steps show "Lowest". Flags is public, so its result should stay as it is. The one thing worth sharing is the texture words, because the before text and the after text must use the same vocabulary. I add "High" for step 3, since the flag's own text says the scale runs to 3 and a file may well hold it.

Reading a setting has four outcomes besides a named one. No key present means nothing to report, which the caller turns into "Roblox's choice". Some keys present and others missing gives "Partly set", which is honest without guessing how the engine fills the gap. All present, unnamed and equal gives the raw value, so an anti-aliasing value of "4" still shows as "4", and four CSG distances of "250" still show "250". All present, unnamed and different gives "Custom". That last case replaces a raw number which was only ever the first key's, for example a grass minimum of "100" beside a maximum of "290".

Comparison stays case-insensitive, because a file can hold a JSON true, which prints as "true", against a planned "True". A key whose JSON value is null counts as absent today: it is left in place when the level does not want it. I keep that, both in the reading and in the removal check, so such a key neither creates a row nor disappears.

With the table in hand Plan becomes one pass over the settings. The old values of a whole setting are read before any of its keys is touched, which matters because writing the first key and then reading the second would describe a mixture. Then each key is written or removed, and the setting yields at most one row. The returned JSON does not change: missing keys are appended in the same sequence, since the table and Flags agree on order. The row order holds too, because the settings only Max FPS writes come last in both.

The single pass has a price. A flag that Flags returns but the table does not list would no longer be written, whereas the present loop writes whatever it is given. Every flag today is covered by the table, and I note the rule beside Flags so that whoever adds one sees it. Carries asks Flags directly according to its callers' use of it, and the service that skips files already carrying a level keeps working from the same values, since none of them change.

Callers will notice different words. "Set" no longer appears as a before value, "Partly set" and "Custom" are new, and a few removals gain a row. Rows that are genuinely unchanged still appear with the same text on both sides, as they do now; dropping them would be a separate decision. The view that displays these rows probably prints the strings as they come, but it is worth checking that nothing compares against "Set".

Tests should pin the Medium to Lowest texture row, the mixed grass pair, and a lone companion key under Balanced producing one "Partly set" row. Two guards protect the table itself: every name from Flags, for each level and for a weak and a strong PC, is in Managed, and planning a level twice gives the same words before and after on the second run. The second guard catches a Shown text that drifts away from the table's word for the same values.

@@ -3,7 +3,8 @@
  * ClientAppSettings.json, and finds where that file lives. Flags turns a level and a GamingPower
  * into named values with labels for the player. Plan writes those values into the parsed JSON,
  * removes managed keys the level no longer uses, and returns the new text along with
- * before-and-after rows. Carries checks whether a file already holds every value Plan would write.
+ * before-and-after rows. Settings says which keys belong to one row, and Read puts what a file holds
+ * for such a group into words. Carries checks whether a file already holds every value Plan would write.
  * Targets lists candidate file paths, and LauncherOf maps a path back to a launcher name. Nothing
  * here writes to disk; callers get text back.
  */
@@ -40,16 +41,55 @@
         "FFlagDebugGraphicsPreferVulkan", "FFlagDebugGraphicsPreferOpenGL", "FIntGrassMovementReducedMotionFactor",
     };
 
+    /// <summary>
+    /// One setting as the player sees it, which may take several engine keys. The first key is the
+    /// one whose flag describes the row; the others are its companions.
+    /// </summary>
+    private sealed record BoostSetting(string Label, IReadOnlyList<string> Keys, IReadOnlyList<BoostState> States);
+
+    /// <summary>
+    /// A combination of values that has a name. Values are in the same order as the setting's Keys.
+    /// </summary>
+    private sealed record BoostState(string Shown, IReadOnlyList<string> Values);
+
+    /// <summary>Shown for a setting the file says nothing about.</summary>
+    private const string RobloxsChoice = "Roblox's choice";
+
+    /// <summary>Roblox's texture scale in words; the index is the value in the file.</summary>
+    private static readonly string[] TextureWords = ["Lowest", "Low", "Medium", "High"];
+
+    /// <summary>
+    /// Every setting this module handles, in the order the rows are shown. Static fields are
+    /// initialised from top to bottom, so this stays below TextureWords and above Managed.
+    /// </summary>
+    private static readonly IReadOnlyList<BoostSetting> Settings =
+    [
+        new("Texture quality",
+            ["DFFlagTextureQualityOverrideEnabled", "DFIntTextureQualityOverride"],
+            [.. TextureWords.Select((word, step) => new BoostState(word, ["True", step.ToString()]))]),
+        new("Anti-aliasing",
+            ["FIntDebugForceMSAASamples"],
+            [new("Off", ["1"])]),
+        new("Grass",
+            ["FIntFRMMinGrassDistance", "FIntFRMMaxGrassDistance"],
+            [new("Off", ["0", "0"])]),
+        new("Detail on far parts",
+            [
+                "DFIntCSGLevelOfDetailSwitchingDistance", "DFIntCSGLevelOfDetailSwitchingDistanceL12",
+                "DFIntCSGLevelOfDetailSwitchingDistanceL23", "DFIntCSGLevelOfDetailSwitchingDistanceL34",
+            ],
+            [new("Lowest", ["0", "0", "0", "0"])]),
+        new("Lighting and effects",
+            ["DFIntDebugFRMQualityLevelOverride"],
+            [new("Lowest", ["1"])]),
+        new("Sky",
+            ["FFlagDebugSkyGray"],
+            [new("Plain gray", ["True"])]),
+    ];
+
     /// <summary>What this module is responsible for and nothing else. Keys outside
     /// this set are read and kept, not touched.</summary>
-    public static readonly IReadOnlyList<string> Managed =
-    [
-        "DFFlagTextureQualityOverrideEnabled", "DFIntTextureQualityOverride", "FIntDebugForceMSAASamples",
-        "FIntFRMMinGrassDistance", "FIntFRMMaxGrassDistance",
-        "DFIntCSGLevelOfDetailSwitchingDistance", "DFIntCSGLevelOfDetailSwitchingDistanceL12",
-        "DFIntCSGLevelOfDetailSwitchingDistanceL23", "DFIntCSGLevelOfDetailSwitchingDistanceL34",
-        "DFIntDebugFRMQualityLevelOverride", "FFlagDebugSkyGray",
-    ];
+    public static readonly IReadOnlyList<string> Managed = [.. Settings.SelectMany(s => s.Keys)];
 
     /// <summary>
     /// Every level other than Balanced and MaxFps shows as "Optimal", including enum values that
@@ -70,7 +110,8 @@
     public static bool Helps(GamingPower pc) => pc.Tier <= 2 || pc.WeakCpu || (pc.RamGb is > 0 and < 8);
 
     /// <summary>
-    /// What each level writes.
+    /// What each level writes. Every key used here must also be listed in Settings: Plan goes
+    /// through that table and does not write a key it cannot find there.
     /// </summary>
     public static IReadOnlyList<RobloxFlag> Flags(RobloxBoostLevel level, GamingPower pc)
     {
@@ -87,10 +128,10 @@
         // (Low), and MaxFps always gives 0.
         int texture = max ? 0 : small ? 1 : 2;                  // Lowest / Low / Medium
         flags.Add(new RobloxFlag("DFFlagTextureQualityOverrideEnabled", "True", "Texture quality",
-            texture == 0 ? "Lowest" : texture == 1 ? "Low" : "Medium",
+            TextureWords[texture],
             "Smaller textures fit in less graphics memory, which is where Roblox stutters as you move between areas."));
-        // The row's Why starts with "Roblox's scale", which is the prefix Plan uses to keep this
-        // companion key out of the change list.
+        // Settings lists this key as a companion of the one above, so Plan reports the two as one
+        // Texture quality row.
         flags.Add(new RobloxFlag("DFIntTextureQualityOverride", texture.ToString(), "Texture quality level", texture.ToString(),
             "Roblox's scale runs from 0 (lowest) to 3."));
 
@@ -98,15 +139,14 @@
             "Smoothing edges draws each pixel several times. Off gives those frames back; edges look a little sharper."));
         flags.Add(new RobloxFlag("FIntFRMMinGrassDistance", "0", "Grass", "Off",
             "Animated grass is drawn blade by blade around you. Without it, open maps run noticeably lighter."));
-        // The Why starts with "Together", so Plan hides this row and the Grass row stands for both
-        // keys.
+        // A companion as well: in Plan the Grass row stands for both keys.
         flags.Add(new RobloxFlag("FIntFRMMaxGrassDistance", "0", "Grass distance", "0", "Together with the one above, this turns grass off."));
 
         if (max)
         {
             // The empty suffix gives the base key. For "L12", lod[1] and lod[2] are '1' and '2',
-            // so the label reads "Detail step 1–2". The three suffixed rows start with "Part of",
-            // so Plan hides them.
+            // so the label reads "Detail step 1–2". Settings keeps all four keys under the base
+            // key's row.
             foreach (var lod in new[] { "", "L12", "L23", "L34" })
                 flags.Add(new RobloxFlag("DFIntCSGLevelOfDetailSwitchingDistance" + lod, "0",
                     lod == "" ? "Detail on far parts" : $"Detail step {lod[1]}–{lod[2]}",
@@ -127,6 +167,9 @@
     /// key exactly as found. Only keys in the Managed set are ever removed. An empty
     /// file counts as an empty object; a file that does not parse as JSON is refused
     /// rather than rewritten.
+    ///
+    /// There is at most one row per setting, however many keys it takes. Its before text
+    /// describes all of those keys together, so a change in any of them can be seen.
     /// </summary>
     public static (IReadOnlyList<GameSettingChange> changes, string content) Plan(string content, RobloxBoostLevel level, GamingPower pc)
     {
@@ -136,32 +179,26 @@
         try { json = string.IsNullOrWhiteSpace(content) ? new JsonObject() : JsonNode.Parse(content) as JsonObject ?? new JsonObject(); }
         catch (JsonException) { throw new FormatException("Roblox's ClientAppSettings.json is not valid JSON."); }
 
-        var wanted = Flags(level, pc);
+        var wanted = Flags(level, pc).ToDictionary(f => f.Name, StringComparer.Ordinal);
         var changes = new List<GameSettingChange>();
-        foreach (var flag in wanted)
-        {
-            // The old value is read before it is overwritten. A missing key shows as "Roblox's
-            // choice". A value already equal ignoring case shows as the flag's Shown text, so
-            // before and after read the same.
-            string? before = json[flag.Name]?.ToString();
-            json[flag.Name] = flag.Value;
-            // These prefixes must match the Why texts in Flags, or companion keys show up as extra
-            // rows.
-            if (!flag.Why.StartsWith("Part of", StringComparison.Ordinal) && !flag.Why.StartsWith("Roblox's scale", StringComparison.Ordinal) &&
-                !flag.Why.StartsWith("Together", StringComparison.Ordinal))
-                changes.Add(new GameSettingChange(flag.Setting, before is null ? "Roblox's choice" : Same(before, flag.Value) ? flag.Shown : before, flag.Shown, flag.Why));
-        }
-        // Unset the managed keys this level no longer writes.
-        foreach (var name in Managed.Where(n => wanted.All(f => f.Name != n)))
-        {
-            // Only keys that are present count as a change worth reporting.
-            if (json[name] == null) continue; // never set; leave untouched
-            json.Remove(name);
-            // This mirrors the prefix filter above. The texture level, grass distance and suffixed
-            // CSG keys are removed silently, leaving one row per setting, named by Label.
-            if (name is not ("DFIntTextureQualityOverride" or "FIntFRMMaxGrassDistance")
-                && !name.StartsWith("DFIntCSGLevelOfDetailSwitchingDistanceL", StringComparison.Ordinal))
-                changes.Add(new GameSettingChange(Label(name), "Set", "Roblox's choice", "Back to what Roblox chooses."));
+        foreach (var setting in Settings)
+        {
+            // The whole setting is read before any of its keys is written, or the text would
+            // describe a mix of old and new values.
+            string? before = Read(setting, json);
+            foreach (var key in setting.Keys)
+            {
+                if (wanted.TryGetValue(key, out var flag)) json[key] = flag.Value;
+                // Unset a key this level no longer writes; one that was never set stays untouched.
+                else if (json[key] is not null) json.Remove(key);
+            }
+
+            // A setting the level writes always gets a row, even when nothing moves: before and
+            // after then read the same. One it hands back gets a row only if the file held it.
+            if (wanted.TryGetValue(setting.Keys[0], out var lead))
+                changes.Add(new GameSettingChange(setting.Label, before ?? RobloxsChoice, lead.Shown, lead.Why));
+            else if (before is not null)
+                changes.Add(new GameSettingChange(setting.Label, before, RobloxsChoice, "Back to what Roblox chooses."));
         }
         // The whole object is serialized again with indentation, so unmanaged keys keep their
         // values but not necessarily their original formatting.
@@ -196,19 +233,24 @@
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Plan only passes the names that survive its filter, and each has a label here; any other
-    /// name falls back to the raw key.
-    /// </summary>
-    private static string Label(string name) => name switch
-    {
-        "DFFlagTextureQualityOverrideEnabled" => "Texture quality",
-        "FIntDebugForceMSAASamples" => "Anti-aliasing",
-        "FIntFRMMinGrassDistance" => "Grass",
-        "DFIntCSGLevelOfDetailSwitchingDistance" => "Detail on far parts",
-        "DFIntDebugFRMQualityLevelOverride" => "Lighting and effects",
-        "FFlagDebugSkyGray" => "Sky",
-        _ => name,
-    };
+    /// What the file holds for one setting, in the words the player sees, or null when it holds
+    /// none of the setting's keys. A key whose value is a JSON null counts as not there.
+    /// </summary>
+    private static string? Read(BoostSetting setting, JsonObject json)
+    {
+        var values = setting.Keys.Select(key => json[key]?.ToString()).OfType<string>().ToList();
+        if (values.Count == 0) return null;
+        // With a key missing, Roblox fills in the rest itself, so no name fits.
+        if (values.Count < setting.Keys.Count) return "Partly set";
+
+        // Case is ignored here for the same reason as in Same: a stored true is our "True".
+        var state = setting.States.FirstOrDefault(s => s.Values.SequenceEqual(values, StringComparer.OrdinalIgnoreCase));
+        if (state is not null) return state.Shown;
+
+        // Someone else's values. One value shared by every key can be shown as it stands; several
+        // different ones would only mislead if the first spoke for all.
+        return values.Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1 ? values[0] : "Custom";
+    }
 
     /// <summary>
     /// These are folder names looked up directly under LocalAppData.
